The browser-wait control always asks for confirmation before closing the open browsers: the first click only raises a Yes/No prompt. Hosts that already warned the user elsewhere, or that run unattended, should be able to switch this off so that a single click closes the browsers straight away. Asking first must stay the default, so existing screens behave exactly as they do today.

Today `CloseBrowserClick` only sets `_browserOpenWaitModel.RequestConfirmation = true`. The browsers are actually closed in `CloseBrowserYesClick`, which calls `BrowserManager.CloseBrowser` for `BrowserType.Ie`, `BrowserType.Firefox` and `BrowserType.Chrome` in that order and then clears the request. Nothing lets a host skip the prompt. Yet the control already implements `INotifyPropertyChanged`, with a `PropertyChanged` event and an `InvokePropertyChanged` helper, and no property uses them so far. That scaffolding is the natural place for a setting of its own.

I'm adding a public `ConfirmBeforeClosing` bool property that defaults to true. Its setter returns early when the value doesn't change, otherwise it stores the value and raises `InvokePropertyChanged("ConfirmBeforeClosing")`. I'm using a plain CLR property rather than a DependencyProperty because the class has already chosen INPC. A CLR property can still be set as an attribute in XAML, so hosts can configure it declaratively. I'm keeping the setting on the control, not on `BrowserOpenWaitModel`, because the model is created privately in the constructor and is not reachable by hosts. Whether to confirm is a host decision, not browser state.

So both paths close the same three browsers in the same order, I'm moving the three `CloseBrowser` calls into a private static `CloseAllBrowsers` helper. It can be static because `BrowserManager` is already called statically. `CloseBrowserYesClick` calls the helper and then clears `RequestConfirmation`, so its comment, which says the browsers are closed first and only then is the request cleared, stays true. `CloseBrowserClick` checks `ConfirmBeforeClosing`. When it is false, the click calls the helper, sets `RequestConfirmation` to false and returns. When it is true, the click sets the flag exactly as before.

One edge case matters. A host might turn the option off while a prompt is already showing. The pending Yes/No buttons keep working because those handlers don't look at the option. If the user clicks the close button again instead, the direct path also clears `RequestConfirmation`, so no stale prompt is left behind after the browsers are closed. Turning the option back on affects only the next click. `CancelRemovalClick`, `Init`, `Deinit` and the `ShouldRemove` subscription are untouched.

For example, with the default (true), a click on the close button leaves all browsers running and `RequestConfirmation` becomes true, as it does today. Yes then closes IE, Firefox and Chrome and clears the flag. With `ConfirmBeforeClosing` set to false, today the same click would still only raise the prompt. With the new setting it closes IE, Firefox and Chrome immediately and `RequestConfirmation` stays false. A test should check that the default still only raises the prompt, that the false setting closes without it, and that setting the same value twice raises `PropertyChanged` only once.

@@ -38,8 +38,29 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private bool _confirmBeforeClosing = true;
+
+        // When false, the close button shuts the browsers straight away instead of asking first.
+        public bool ConfirmBeforeClosing
+        {
+            get { return _confirmBeforeClosing; }
+            set
+            {
+                if (_confirmBeforeClosing == value)
+                    return;
+                _confirmBeforeClosing = value;
+                InvokePropertyChanged("ConfirmBeforeClosing");
+            }
+        }
+
         private void CloseBrowserClick(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmBeforeClosing)
+            {
+                CloseAllBrowsers();
+                _browserOpenWaitModel.RequestConfirmation = false;
+                return;
+            }
             _browserOpenWaitModel.RequestConfirmation = true;
         }
 
@@ -65,10 +86,15 @@
         {
             // After Yes, all three browser types are closed in turn, and only then is the
             // confirmation request cleared.
+            CloseAllBrowsers();
+            _browserOpenWaitModel.RequestConfirmation = false;
+        }
+
+        private static void CloseAllBrowsers()
+        {
             BrowserManager.CloseBrowser(BrowserType.Ie);
             BrowserManager.CloseBrowser(BrowserType.Firefox);
             BrowserManager.CloseBrowser(BrowserType.Chrome);
-            _browserOpenWaitModel.RequestConfirmation = false;
         }
 
         private void CloseBrowserNoClick(object sender, RoutedEventArgs e)
